The main menu has a green status strip along its bottom edge, but nothing is ever put in it, so it is just an empty bar. Reception staff stamp patients and samples with the date and time, and in this lab that date is written in the Persian calendar. The menu should show today's Persian date and the current time in that strip and keep it ticking once a second. When the menu is hidden behind the lock dialog and later shown again, the clock should show the right time at once, not a stale value.

Today the menu is a borderless, centered window. It is framed by three SeaGreen panels and a SeaGreen `statusStrip1` docked along the bottom. `InitializeComponent` sets the strip's colour, location, name, size, tab index and `Text`, but it adds no items. A `StatusStrip` draws only its items, so the bar is probably just an empty strip of colour. The `Text` of "statusStrip1" is left over from the designer and is not something a user reads. The only thing in the strip's favour is that the space is already reserved in the layout, which makes it the obvious place for a clock.

The need comes from what the application is for. It is a lab reception program: patients are received, samples are taken and results and financial reports are printed, and every caption is in Persian. Staff working in this menu constantly need today's date, and they need it in the Persian solar calendar rather than the Gregorian one the operating system usually shows. Putting the date and time in the strip removes a small but constant annoyance and uses space that is already reserved for it.

The core change is a `ToolStripStatusLabel` inside `statusStrip1` and a WinForms `Timer` that refreshes it every second. The label gets the same "B Yekan" font family as the captions, with GdiCharSet 0xb2, at 9.75 points bold so it fits the 0x16 pixel strip, and white text to match the captions on the SeaGreen background. The timer interval is 0x3e8, which is 1000 milliseconds.

For the date I use `System.Globalization.PersianCalendar` from the standard library. That means a new `using System.Globalization;`. A small `ShowClock` method formats the year as four digits, the month and day as two, and then hours, minutes and seconds as two digits each. I build the string by hand from `GetYear`, `GetMonth` and `GetDayOfMonth` rather than through a `CultureInfo("fa-IR")` with a Persian calendar. Whether the fa-IR culture data on a given Windows install uses the Persian calendar by default varies between .NET Framework versions, and an explicit calendar gives the same output on every machine.

The timer needs a container, and that matters for disposal. The existing `Dispose` override disposes `components` only when it is not null. Its doc comment says `components` is never assigned in `InitializeComponent`. I now create `this.components = new Container()` at the top of `InitializeComponent` and construct the timer with `new Timer(this.components)`. The existing `Dispose` then releases the timer with no change to its logic, only to its comment, which would otherwise become false. `Timer` resolves to `System.Windows.Forms.Timer`, because neither `System.Threading` nor `System.Timers` is imported, and `Container` comes from `System.ComponentModel`, which is already imported.

There is a choice about where to start the timer. `Main_Frm_Load` exists and is wired to `base.Load`, but it is empty, and Load runs only once. `btn_lock_Click` hides the menu with `base.Hide()` before opening the login dialog. The login form probably shows the menu again through `Application.OpenForms["Main_Frm"]`. If the timer were started in Load and ran the whole time, that would work but waste ticks while the window is hidden. Worse, if it were ever stopped on hide, nothing would restart it.

So I handle `VisibleChanged` instead. When `base.Visible` is true, I call `ShowClock()` once straight away and start the timer, so the label is correct the moment the window appears, not up to a second later. When the window is hidden, I stop the timer. This covers the first show as well as every return from the lock dialog. `Main_Frm_Load` stays as it is, still empty and still wired, so nothing that relies on it changes.

The tick handler only calls `ShowClock`. Keeping the formatting in one method means the immediate refresh on show and the periodic refresh produce the same text.

Here is a concrete example. Suppose the clock reads 20 March 2024 at 14:05:09. Under the present lines the bottom strip shows nothing at all. Under the new lines, `PersianCalendar` gives year 1403, month 1, day 1, since that day is the Persian new year. The label reads "1403/01/01  14:05:09". One second later the tick rewrites it to "1403/01/01  14:05:10". Now suppose the lock button is pressed at 14:06:00 and the menu comes back at 14:20:30. The timer is stopped during that interval. On becoming visible the handler writes "1403/01/01  14:20:30" immediately, not the stale 14:06 value.

The edge cases are mild. `DateTime.Now` is always far inside the range `PersianCalendar` supports, so `GetYear` cannot throw for real dates. Around midnight the date part rolls over naturally, because each tick recomputes it from a fresh `DateTime.Now`. During disposal the window may report a visibility change after `components` has already disposed the timer. Calling `Stop` on a disposed WinForms timer only clears its enabled state, so that path is harmless. Nothing else in the form moves: the buttons, captions, click handlers, colours and client size are untouched. The label sits inside the strip's existing 0x16-pixel height.

Callers construct the form in the same way as before. A test that does `new Main_Frm()` without showing it never starts the timer, because `VisibleChanged` with a true value only fires when the form is shown. Code that looks the form up in `Application.OpenForms` by name or type still finds it, because the name "Main_Frm" is unchanged.

A test should show the form and then check two things. First, the status strip holds exactly one item. Second, that item's text matches the pattern of four digits, a slash, two digits, a slash, two digits, then a time in hh:mm:ss, with a year that equals `new PersianCalendar().GetYear(DateTime.Now)`. A second test should hide and re-show the menu, as the lock button does, and check that the text is refreshed on show and not left at its earlier value. It should also check that the form can be closed and disposed cleanly while the timer is running.

@@ -10,6 +10,7 @@
     using Reception.Properties;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -45,6 +46,8 @@
         private Panel panel3;
         private PictureBox pictureBox1;
         private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lbl_clock;
+        private Timer clockTimer;
 
         public Main_Frm()
         {
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Disposes the container only on an explicit Dispose, not from the finalizer; components
-        /// is never assigned in InitializeComponent, so the null check skips that step here.
+        /// is created in InitializeComponent and holds the clock timer, so disposing it stops and
+        /// releases that timer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -134,7 +138,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Main_Frm));
+            this.lbl_clock = new ToolStripStatusLabel();
+            this.clockTimer = new Timer(this.components);
             this.panel1 = new Panel();
             this.statusStrip1 = new StatusStrip();
             this.panel2 = new Panel();
@@ -175,11 +182,17 @@
             this.panel1.Size = new Size(0x4c4, 0x74);
             this.panel1.TabIndex = 0;
             this.statusStrip1.BackColor = Color.SeaGreen;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lbl_clock });
             this.statusStrip1.Location = new Point(0, 0x2b5);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(0x4c4, 0x16);
             this.statusStrip1.TabIndex = 1;
             this.statusStrip1.Text = "statusStrip1";
+            this.lbl_clock.Font = new Font("B Yekan", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.lbl_clock.ForeColor = Color.White;
+            this.lbl_clock.Name = "lbl_clock";
+            this.clockTimer.Interval = 0x3e8;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
             this.panel2.BackColor = Color.SeaGreen;
             this.panel2.Dock = DockStyle.Left;
             this.panel2.Location = new Point(0, 0x74);
@@ -427,6 +440,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Main_Frm";
             base.Load += new EventHandler(this.Main_Frm_Load);
+            base.VisibleChanged += new EventHandler(this.Main_Frm_VisibleChanged);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize) this.pictureBox1).EndInit();
             base.ResumeLayout(false);
@@ -436,5 +450,36 @@
         private void Main_Frm_Load(object sender, EventArgs e)
         {
         }
+
+        private void Main_Frm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The lock button hides the menu; the clock pauses while it is hidden and shows the
+            // current time again as soon as the menu comes back.
+            if (base.Visible)
+            {
+                this.ShowClock();
+                this.clockTimer.Start();
+            }
+            else
+            {
+                this.clockTimer.Stop();
+            }
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowClock();
+        }
+
+        /// <summary>
+        /// Writes today's date in the Persian calendar and the current time into the status strip,
+        /// for example 1403/01/01  14:05:09.
+        /// </summary>
+        private void ShowClock()
+        {
+            DateTime now = DateTime.Now;
+            PersianCalendar calendar = new PersianCalendar();
+            this.lbl_clock.Text = string.Format("{0:0000}/{1:00}/{2:00}  {3:00}:{4:00}:{5:00}", calendar.GetYear(now), calendar.GetMonth(now), calendar.GetDayOfMonth(now), now.Hour, now.Minute, now.Second);
+        }
     }
 }
